When a list mixes credit-card vouchers with cash, debit/credit note and transfer vouchers, the transfer document does not follow the list. All the non-card vouchers come first and every card voucher is pushed to the end, so the output is hard to compare with its source and the caller's chosen sequence is lost. The vouchers should appear in the order of the list passed in, whatever their kind. Each voucher's own content must stay as it is today, and records with an unsupported TRCODE should still be left out silently.

The list overload of ToTransferXml fills ARP_VOUCHERS from two separate queries over the same list. The first keeps NakitTahsilat, NakitOdeme, BorcDekontu, AlacakDekontu and VirmanFisi; the second keeps the four credit-card values. XElement writes its content arguments in sequence, so everything from the first query lands before anything from the second. The regrouping is nobody's explicit choice about the document; it falls out of having two queries. The comment above the return even describes it as a consequence.

A concrete input shows it. Take a list with a KrediKartiFisi record whose FICHENO is K1, then a NakitOdeme record whose FICHENO is N1. The present lines write N1 first and K1 second. With three records, NakitTahsilat A, KrediKartiIadeFisi B and VirmanFisi C, the result is A, C, B. A caller who sorted by date or number before calling loses that sorting as soon as both kinds are present, and nothing in the result says so.

The order can only follow the list if each record is visited once and its shape is decided at that moment. So I want one query that works out whether the row is a credit-card voucher, accepts it if it is or if its TRCODE is one of the other five, and writes the matching shape. Then K1 comes before N1, and the second example gives A, B, C. Within one kind the relative order is already the list order, so a list holding only one kind produces the same sequence as before.

I considered keeping both queries and sorting the finished elements afterwards. That needs the original index carried alongside each element, or a lookup back from NUMBER to the record, and FICHENO is not something I want to rely on as unique across voucher types. It also keeps two copies of the header code, which is what let the two shapes live in separate passes to begin with. Folding them together removes the cause and the duplication at once.

The two shapes are close enough to share one body. Both write TYPE, NUMBER, DATE, TIME, DIVISION and TRANSACTIONS, and each line starts with ARP_CODE and TRANNO. A card voucher has an extra header ARP_CODE between TIME and DIVISION, and a BANKACC_CODE after the amount on each line. The other shape has a DESCRIPTION between TRANNO and the amount. The positions do not conflict, so one element list with three conditional entries reproduces both sequences exactly.

For those conditional entries I rely on LINQ to XML ignoring null content: a null argument to the XElement constructor adds nothing, not even an empty tag. That matters, because a blank DESCRIPTION on a card line or a blank header ARP_CODE on a cash voucher would change what the importing side receives. It is different from the existing string.Empty fallback, which deliberately writes an empty element when a card voucher has no CLCARD. That fallback stays, and so does the one for BANKACC. The behaviour of null is worth a sentence in the comment, since it is easy to misread.

The amount tag needs the most care, because the two shapes decide it differently. Outside the card group, SIGN 0 gives DEBIT and anything else gives CREDIT. In the card group, the line's own TRCODE decides: KrediKartiFisi and FirmaKrediKartiIadeFisi give CREDIT, everything else DEBIT. I compute a single isCredit value per line, choosing the rule by the kind of the header. Writing the first rule as SIGN not equal to 0 is the exact opposite of the present test, so the outcome is unchanged. In the first example, a K1 line with AMOUNT 250 and TRCODE KrediKartiFisi still writes CREDIT 250, and an N1 line with SIGN 0 and AMOUNT 250 still writes DEBIT 250.

The choice of rule must come from the header and not from the line. A line under a NakitOdeme header should never be judged by its TRCODE, and a card line should never be judged by its SIGN, because that is how the two queries split the work now. Keeping the flag on the row and reading it inside the nested query guarantees this.

Records in neither group still fail the filter and vanish without an error, and a list made only of those still gives an empty root. The single-record overload goes through the same list path with one element, so order has no meaning there and its output is the same. The comments do have to move with the code: the one at the top of the file and the one above the return both describe two passes, which would become false. I also want the order stated in a summary on the list overload, since it is now something callers can depend on.

A test should pin the NUMBER sequence for a mixed list such as A, B, C, ideally with an unsupported record in between to show that skipping does not disturb the rest. It should also compare the full child element names of one voucher of each shape, so that a stray DESCRIPTION, header ARP_CODE or BANKACC_CODE is caught. Finally, it should check the amount tag for SIGN 0 and SIGN 1 under a cash header, and for both kinds of line TRCODE under a card header.

@@ -1,8 +1,8 @@
 /*
  * Builds an ARP_VOUCHERS transfer document from CLFICHE headers and their CLFLINES, writing one of
  * two voucher shapes depending on the header TRCODE. The single-record overload wraps its argument
- * in a one-element list and calls the list overload. That overload makes two filtered passes over
- * the same list and appends both results under one root. A record whose TRCODE is in neither group
+ * in a one-element list and calls the list overload. That overload walks the list once and writes
+ * the vouchers under one root in list order. A record whose TRCODE is in neither group
  * is left out without any error, so an input with only such records yields an empty root.
  */
 using SOLRETOR.Logo.Models;
@@ -23,22 +23,29 @@
             return ToTransferXml([clfiche]);
         }
 
+        /// <summary>
+        /// Vouchers of both shapes are written in the order of <paramref name="list"/>.
+        /// </summary>
         public static XDocument ToTransferXml(this List<LG_FFF_PP_CLFICHE> list)
         {
             Check.NotNull(list, nameof(list));
-            // The first pass takes NakitTahsilat, NakitOdeme, BorcDekontu, AlacakDekontu and
-            // VirmanFisi. Each line's tag follows its own SIGN: SIGN 0 with AMOUNT 250 writes
-            // DEBIT 250, and any other SIGN writes CREDIT 250. The second pass takes the four
-            // credit-card TRCODE values and adds the header CLCARD code and a per-line
-            // BANKACC_CODE. It writes CREDIT only for line TRCODE KrediKartiFisi or
-            // FirmaKrediKartiIadeFisi. All first-pass vouchers precede second-pass ones, so a list
-            // of a KrediKartiFisi row then a NakitOdeme row comes out with the NakitOdeme voucher
-            // first.
+            // isCreditCard marks the four credit-card TRCODE values. The other accepted values are
+            // NakitTahsilat, NakitOdeme, BorcDekontu, AlacakDekontu and VirmanFisi. For those, each
+            // line's tag follows its own SIGN: SIGN 0 with AMOUNT 250 writes DEBIT 250, and any
+            // other SIGN writes CREDIT 250. A credit-card voucher adds the header CLCARD code and a
+            // per-line BANKACC_CODE, has no DESCRIPTION, and writes CREDIT only for line TRCODE
+            // KrediKartiFisi or FirmaKrediKartiIadeFisi. A null content argument adds no element,
+            // so the elements of the other shape are left out rather than written empty.
             return new XDocument(
                 new XDeclaration("1.0", "ISO-8859-9", "no"),
                 new XElement("ARP_VOUCHERS",
                     from row in list
-                        where row.TRCODE == CLFICHE_TRCODE.NakitTahsilat
+                        let isCreditCard = row.TRCODE == CLFICHE_TRCODE.KrediKartiFisi
+                            || row.TRCODE == CLFICHE_TRCODE.KrediKartiIadeFisi
+                            || row.TRCODE == CLFICHE_TRCODE.FirmaKrediKartiFisi
+                            || row.TRCODE == CLFICHE_TRCODE.FirmaKrediKartiIadeFisi
+                        where isCreditCard
+                            || row.TRCODE == CLFICHE_TRCODE.NakitTahsilat
                             || row.TRCODE == CLFICHE_TRCODE.NakitOdeme
                             || row.TRCODE == CLFICHE_TRCODE.BorcDekontu
                             || row.TRCODE == CLFICHE_TRCODE.AlacakDekontu
@@ -49,37 +56,19 @@
                         new XElement("NUMBER", row.FICHENO),
                         new XElement("DATE", row.DATE_.ToString("dd.MM.yyyy")),
                         new XElement("TIME", row.TIME),
+                        isCreditCard ? new XElement("ARP_CODE", row.CLCARD?.CODE ?? string.Empty) : null,
                         new XElement("DIVISION", row.BRANCH),
                         new XElement("TRANSACTIONS",
                             from transaction in row.CLFLINES
+                            let isCredit = isCreditCard
+                                ? transaction.TRCODE == CLFLINE_TRCODE.KrediKartiFisi || transaction.TRCODE == CLFLINE_TRCODE.FirmaKrediKartiIadeFisi
+                                : transaction.SIGN != 0
                             select new XElement("TRANSACTION",
                                 new XElement("ARP_CODE", transaction.CLCARD?.CODE ?? string.Empty),
                                 new XElement("TRANNO", row.FICHENO),
-                                new XElement("DESCRIPTION", transaction.LINEEXP),
-                                new XElement(transaction.SIGN == 0 ? "DEBIT" : "CREDIT", transaction.AMOUNT)
-                            )
-                        )
-                    ),
-                    from row in list
-                    where row.TRCODE == CLFICHE_TRCODE.KrediKartiFisi
-                        || row.TRCODE == CLFICHE_TRCODE.KrediKartiIadeFisi
-                        || row.TRCODE == CLFICHE_TRCODE.FirmaKrediKartiFisi
-                        || row.TRCODE == CLFICHE_TRCODE.FirmaKrediKartiIadeFisi
-                        select new XElement("ARP_VOUCHER",
-                        new XAttribute("DBOP", "INS"),
-                        new XElement("TYPE", (short) row.TRCODE),
-                        new XElement("NUMBER", row.FICHENO),
-                        new XElement("DATE", row.DATE_.ToString("dd.MM.yyyy")),
-                        new XElement("TIME", row.TIME),
-                        new XElement("ARP_CODE", row.CLCARD?.CODE ?? string.Empty),
-                        new XElement("DIVISION", row.BRANCH),
-                        new XElement("TRANSACTIONS",
-                            from transaction in row.CLFLINES
-                            select new XElement("TRANSACTION",
-                                new XElement("ARP_CODE", transaction.CLCARD?.CODE ?? string.Empty),
-                                new XElement("TRANNO", row.FICHENO),
-                                new XElement(transaction.TRCODE == CLFLINE_TRCODE.KrediKartiFisi || transaction.TRCODE == CLFLINE_TRCODE.FirmaKrediKartiIadeFisi ? "CREDIT" : "DEBIT", transaction.AMOUNT),
-                                new XElement("BANKACC_CODE", transaction.BANKACC?.CODE ?? string.Empty)
+                                isCreditCard ? null : new XElement("DESCRIPTION", transaction.LINEEXP),
+                                new XElement(isCredit ? "CREDIT" : "DEBIT", transaction.AMOUNT),
+                                isCreditCard ? new XElement("BANKACC_CODE", transaction.BANKACC?.CODE ?? string.Empty) : null
                             )
                         )
                     )
